Running the scene build over a scene that already holds the map does not give the same result as a fresh build. Every run stacks another MapHider on each cloud and another BoxCollider on each coast tile. The tile shores are also taken on trust: the comment says children 0 to 3 are up, left, down and right, but the builder only checks that the four shore objects exist. It never makes sure they sit at those indices. Rebuilding should leave one hider per cloud and one collider per tile, with the shores reliably in their stated order.

BuildMap places nine clouds in a three-by-three grid and gives each one a MapHider through a plain AddComponent. MapTile works the same way. It fetches a coast tile, adds a BoxCollider sized from NewGlobalMap.GLOBAL_SCALE_DOWN and SCALE_COORD, and calls Obj once for each of "Up", "Left", "Down" and "Right" without using the result. On an empty scene this is all fine. LinkMap, though, already guards its TownPanel with a GetComponent check before adding it. That shows the builder is expected to run again over a scene it has already filled, probably from the command that calls SceneBuilder.BuildMain. The other two additions in this area have no such guard.

The result is easy to work out. After two runs, each cloud carries two MapHider components, both thinning the same renderer as the ship comes near. Each of CONT_33, CONT_44, CONT_52, CONT_63, CONT_73 and CONT_95 carries two box colliders over the same cell. A third run makes it three of each. None of this shows as an error, but behaviour and raycasts change depending on how often the build ran.

The coast tiles have a second weak spot. The comment in BuildMap states a contract: children 0 up, 1 left, 2 down, 3 right. The map code probably reads the shores by child index. MapTile only makes sure objects with those names exist. If a tile in the scene holds them as Left, Up, Down, Right, the present code leaves Left at index 0, and whatever reads child 0 as the upper shore gets the left one. The same happens if some other child hangs under the tile ahead of the shores. The order the comment promises is never actually established.

I want one idea to cover the clouds, the tiles and the town panel: a component is added only when the object has none of that type. That is what LinkMap already does inline for TownPanel, so I will pull it into a small generic helper constrained to Component. It returns the existing component or the one just added. The clouds, the tile colliders and the town panel all go through it. LinkMap keeps its null checks on ui and UI_town and behaves exactly as before. I prefer a helper over copying the GetComponent-then-AddComponent pattern into three places, because the pattern is the point and should be written once.

For the collider, reuse brings a subtlety. When a BoxCollider is freshly added to an object with a renderer, Unity fits it to the renderer bounds, including its center. The builder then overrides only the size. With the helper, a fresh tile is still built through AddComponent, so that fitting stays as it is today. A reused collider keeps the center it already has and gets its size set again. I deliberately leave the center alone, because resetting it would change what a fresh build produces.

To establish the shore order, MapTile calls SetSiblingIndex(i) on each side in turn, from Up at 0 to Right at 3. Doing it in rising order is safe. After step i, the first i + 1 children are exactly the sides 0 to i. The next side can only sit at an index of i + 1 or later, so moving it to i + 1 does not disturb the ones already placed. With Left, Up, Down, Right in the scene, the new code ends with Up 0, Left 1, Down 2, Right 3. With an extra child in front, that child is pushed to index 4, behind the shores. A tile already in order is left as it is.

The side names move from a local array inside MapTile to one static field next to MapWayPoints, with a comment giving the index meaning. The comment over the coast tiles in BuildMap changes to say the shores are put into that order and that one collider covers the cell. The cloud comment gains a note that a rebuild reuses the hider. The public names stay as they are: MapWayPoints, BuildMap, LinkMap and the map fields. Scene.cs keeps calling BuildMap and LinkMap as before.

What stays out: the waypoint loop and the quest list setup already go through Comp and SetActive, which are safe to repeat. I will not touch the cloud positions or the collider height of 6. Whether Obj can find an inactive MapPrefabs on a second run depends on how Obj looks objects up, and that still has to be checked separately. It is not part of this change.

A test should build the map twice in a row. After that, each cloud should have exactly one MapHider and each coast tile exactly one BoxCollider, with the size taken from GLOBAL_SCALE_DOWN times SCALE_COORD. A tile prepared with its shores shuffled, or with an extra child first, should come out with Up, Left, Down and Right at indices 0 to 3. Running LinkMap twice should leave the town UI with one TownPanel, as it does today.

@@ -7,6 +7,8 @@
 public static partial class SceneBuilder
 {
 	public const int MapWayPoints = 300;
+	// Coast tile shores in child order: 0 up, 1 left, 2 down, 3 right.
+	static readonly string[] CoastSides = { "Up", "Left", "Down", "Right" };
 
 	static partial void BuildMap()
 	{
@@ -26,17 +28,19 @@
 		map.QwestList.gameObject.SetActive(false);
 		map.QwestListShadow.gameObject.SetActive(false);
 		// Clouds over the far parts of the map; they thin out as the ship comes near.
+		// A rebuild reuses the hider a cloud already has.
 		for (int i = 0; i < 9; i++)
 		{
 			SpriteRenderer cloud = Comp<SpriteRenderer>("NewGlobalMap/Clouds/Cloud" + i);
 			cloud.transform.position = new Vector3(-0.8f + 0.8f * (i % 3), 0f, -0.8f + 0.8f * (i / 3));
-			cloud.gameObject.AddComponent<MapHider>();
+			EnsureComp<MapHider>(cloud.gameObject);
 		}
 		map.DateOutput = Comp<Text>("Canvas/MapDate/Date");
 		map.Timer = Comp<Text>("Canvas/MapDate/Timer");
 		map.Timer.text = "7:00";
 
-		// Coast tiles: children 0 up, 1 left, 2 down, 3 right (the shores), a collider over the cell.
+		// Coast tiles: the shores are put in child order 0 up, 1 left, 2 down, 3 right,
+		// and one collider covers the cell, however often the map is built.
 		GameObject tiles = Obj("MapPrefabs");
 		tiles.SetActive(false);
 		map.CONT_33 = MapTile("MapPrefabs/CONT_33");
@@ -60,17 +64,28 @@
 		// The main UI's group: course plotting runs only while it is interactable.
 		map.MainUIenablCheck = Comp<CanvasGroup>("Canvas");
 		NEW_UI_aditional ui = Object.FindObjectOfType<NEW_UI_aditional>();
-		if (ui != null && ui.UI_town != null && ui.UI_town.GetComponent<TownPanel>() == null)
-			ui.UI_town.AddComponent<TownPanel>();
+		if (ui != null && ui.UI_town != null)
+			EnsureComp<TownPanel>(ui.UI_town);
 	}
 
 	static GameObject MapTile(string path)
 	{
 		GameObject tile = Obj(path);
-		BoxCollider box = tile.AddComponent<BoxCollider>();
+		// A rebuild keeps the tile's one collider instead of stacking another over the cell.
+		BoxCollider box = EnsureComp<BoxCollider>(tile);
 		box.size = new Vector3(NewGlobalMap.GLOBAL_SCALE_DOWN.x * NewGlobalMap.SCALE_COORD, 6f, NewGlobalMap.GLOBAL_SCALE_DOWN.z * NewGlobalMap.SCALE_COORD);
-		string[] sides = { "Up", "Left", "Down", "Right" };
-		for (int i = 0; i < 4; i++) Obj(path + "/" + sides[i]);
+		// The shores are found by child index, so put them first and in order, whatever
+		// order the scene holds them in and whatever else hangs under the tile.
+		for (int i = 0; i < CoastSides.Length; i++)
+			Obj(path + "/" + CoastSides[i]).transform.SetSiblingIndex(i);
 		return tile;
 	}
+
+	// The component of type T on the object, added only when it has none yet.
+	static T EnsureComp<T>(GameObject obj) where T : Component
+	{
+		T comp = obj.GetComponent<T>();
+		if (comp == null) comp = obj.AddComponent<T>();
+		return comp;
+	}
 }
